A translation row can report whether all three texts (inspection, acceptance criteria, method) are filled, or only some of them, but only through methods. A view cannot bind to those methods, and nothing tells the view when the answer changes while someone is typing. So an editor cannot show a live marker for a translation that is complete or only half done. I want each translation to expose its completeness in a form a view can bind to, updating as the texts change. An empty translation should count as neither complete nor partial.

The view model holds one locale's wording of a checklist question. Each of the three text properties, Inspection, AcceptanceCriteria and Method, has a setter that compares against the stored value, stores it and raises its own change notification. Two methods, HasAllData and HasAnyData, classify the texts. All three must contain non-whitespace for the first to be true, and at least one for the second. That suits code that asks at a decision point, such as before saving. It does not suit a bound view. A method is not a bindable property, and no notification fires for the derived state when a text changes, so a binding could not refresh even if it could read the value.

The gap is the missing bindable, notifying form of the same classification. The Locale setter already shows a pattern for this: it recomputes LocaleName and raises a notification for the derived value right after the one for Locale. I follow that pattern for the data state. After each text setter raises its own notification, it also raises notifications for two read-only properties. IsTranslationComplete returns HasAllData(). IsTranslationPartial returns HasAnyData() && !HasAllData(). I put both notifications in one small private helper so the three setters stay identical and cannot drift apart.

Making the derived properties read-only getters that call the existing methods keeps one definition of "filled". That definition is string.IsNullOrWhiteSpace. No second rule can disagree with the methods callers already use. A mirrored backing field for the state, set inside every setter, would be an alternative, but it adds state that can go stale for no gain. Computing the state is three whitespace checks. I also considered raising the two notifications only when the state actually flips. That would mean remembering the previous state, and Caliburn's notifications are cheap enough that an extra event per keystroke does not matter.

I choose "partial" rather than exposing HasAnyData directly because "any" is true for a complete row too. A view that wants to flag unfinished work would have to combine two values itself. With complete and partial as separate flags, the three cases map directly: complete, started but unfinished, and untouched, which is both false. The names carry the "Translation" prefix on purpose. The AutoMapper configuration maps this type onto ChecklistQuestionViewModel, and short names like IsComplete might match a member there. Prefixed names are probably free of that, though the destination type still needs a glance. I keep HasAllData and HasAnyData unchanged because other code probably still calls them.

Take the test row that sets Inspection to "Squeegee fitted", AcceptanceCriteria to "No gap" and Method to "Look". Today HasAllData() gives true, and a view gets nothing it can bind. With the new properties, IsTranslationComplete is true and IsTranslationPartial is false. If only Inspection holds "Squeegee fitted" and the other two are null, HasAllData() is false and HasAnyData() is true. The new properties give false and true. A row with Method set to "   " and nothing else counts as empty under IsNullOrWhiteSpace, so both properties are false, just as HasAnyData() is false today.

The setters only raise notifications when the value really changes, because of the existing inequality guard. Assigning the same text again therefore stays silent for the derived properties too. The designer subclass derives from this class and inherits the new properties with no work. The designer collection only sets Locale, so those rows show as neither complete nor partial, which is accurate. Object initializers in tests set the texts through the setters, so they raise a few more notifications. No one is subscribed at that point, so nothing observable changes.

The file header comment describes the two data checks, so I extend it to mention the bindable properties and their notifications. Otherwise a reader would miss that state. The summary on HasAllData stays true as written.

A test should set each text in turn on a fresh instance, subscribe to PropertyChanged, and check several things. Setting Inspection raises notifications for Inspection, IsTranslationComplete and IsTranslationPartial. The flags move from false/false to false/true and then to true/false once all three texts are filled. Whitespace-only text leaves both flags false. Setting a text to its current value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one locale's wording of a checklist question's inspection, acceptance criteria and method.
  * A readable locale name is derived from the Locale code each time it is set. The two data checks
- * let callers tell a fully filled, partly filled or empty translation apart.
+ * let callers tell a fully filled, partly filled or empty translation apart, and two read-only
+ * properties expose the same state to views, raising change notifications as the texts change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -72,6 +73,7 @@
                     _Inspection = value;
 
                     NotifyOfPropertyChange(() => Inspection);
+                    NotifyOfDataStateChange();
                 }
             }
         }
@@ -87,6 +89,7 @@
                     _AcceptanceCriteria = value;
 
                     NotifyOfPropertyChange(() => AcceptanceCriteria);
+                    NotifyOfDataStateChange();
                 }
             }
         }
@@ -102,6 +105,7 @@
                     _Method = value;
 
                     NotifyOfPropertyChange(() => Method);
+                    NotifyOfDataStateChange();
                 }
             }
         }
@@ -124,5 +128,30 @@
                 || !string.IsNullOrWhiteSpace(AcceptanceCriteria)
                 || !string.IsNullOrWhiteSpace(Method);
         }
+
+        /// <summary>
+        /// Bindable form of HasAllData; its notification is raised whenever Inspection,
+        /// AcceptanceCriteria or Method changes.
+        /// </summary>
+        public bool IsTranslationComplete
+        {
+            get { return HasAllData(); }
+        }
+
+        /// <summary>
+        /// True when some but not all of the three texts contain non-whitespace, so a view can flag
+        /// a translation that was started and left unfinished. An empty translation is neither
+        /// complete nor partial.
+        /// </summary>
+        public bool IsTranslationPartial
+        {
+            get { return HasAnyData() && !HasAllData(); }
+        }
+
+        private void NotifyOfDataStateChange()
+        {
+            NotifyOfPropertyChange(() => IsTranslationComplete);
+            NotifyOfPropertyChange(() => IsTranslationPartial);
+        }
     }
 }
